When an update check or plugin download goes wrong, the logs say almost nothing useful. A failed version request is logged only at debug level, with no address and no reason. An empty reply from the update host shows up as an index error. Download failures are never logged by the update code. Version comparison errors don't say which strings were compared. A successful "on latest version" check is written as an error.

Failures should be logged at a fitting level, naming the address, file and versions involved and the cause. Return values and callbacks must not change.

Today every failure path in the update manager logs at debug level, logs a message that leaves out what was being worked on, or logs nothing at all. In GetLatestVersion, every exception lands in one catch that writes "Version check exception: " at debug level and returns null. That covers DNS failures, timeouts, HTTP 404 and 500 replies, and the empty-body case. The empty body is the odd one. The doc comment admits it is handled by letting result[result.Length - 1] throw, so the log for an empty reply is an IndexOutOfRangeException, which tells a reader nothing about the update host. In production, with debug logging probably off, none of this is seen at all.

I want GetLatestVersion to keep its contract: a string on success, null on any failure. The caller awaits it and, through IsCurrentVersion, treats null as "no newer version". Only the diagnostics change. I check result.Length == 0 explicitly, log a warning naming the address, and return null as before. I catch WebException separately so I can report either the HTTP status code and description, when ex.Response is an HttpWebResponse, or the WebExceptionStatus otherwise, such as a name-resolution failure or a timeout. The remaining catch stays as a fallback but logs at warn level with the address and message. For an empty body the result today is a debug entry carrying an index exception and a null return. Afterwards it is a warning "Update host returned an empty version from: " plus the address, and still null. I deliberately test only for length zero, not for whitespace. A body of "\n" currently trims to "" and returns "", which then fails comparison in IsCurrentVersion. Treating it as null would change whether the plugin thinks it is current, and that is not what this task is about.

IsCurrentVersion already catches InvalidVersionException and returns false, but its log line is only ex.Message. I keep the Console output and the false return. The log entry now names the latest version, the address it came from and the current version, and passes the exception so the stack trace reaches log4net rather than only the console.

The messages thrown from versionIsNewer are the other half of that. "Versions were of unequal lengths and can't be compared" becomes a message quoting both strings and their part counts. For "1.2" against "1.2.0" it reads: Versions "1.2" and "1.2.0" have 2 and 3 parts and can't be compared. The non-numeric case now says which side failed, the one-based part position, the part and the whole version. For "2.x.0" against "2.1.0" it reads: Part 2 ("x") of latest version "2.x.0" is not a valid number. The exception type and the conditions that raise it stay exactly as they are, so the doc comment on versionIsNewer remains true. I also drop the log.Error("On latest version") entry to info. Writing an error on every successful check hides the real errors this task is trying to surface.

In deleteFile, a failed delete is logged at debug with only the exception message and no file name. Because outputFile is relative to the working directory, the useful thing to log is the full path. Path.GetFullPath is safe here because File.Exists has already returned true for the same name. I raise the entry to error level and attach the exception. The method still swallows the failure, since the plugin probably calls it at startup and should not fail there.

downloadVersion is the biggest gap. The download runs through DownloadFileAsync, so network and HTTP failures never reach the local catch. They arrive only in the AsyncCompletedEventArgs given to the caller's handler, and the update code logs nothing about them. I could ask the plugin's handler to log, but the handler doesn't know the URI or target file. Wrapping the caller's handler in a new delegate would also change what gets subscribed. Instead I subscribe a small logging handler first and then the caller's handler, unchanged. Event invocation follows subscription order, so my handler logs before the caller reacts, and the caller still gets the same sender and args. Cancelled is checked before Error because a cancelled download may also carry a request-cancelled WebException, and I don't want to report that as a failure.

To name the target file in both that handler and the catch, I compute the file name once, before the try, as a local. outputFile is a public field that deleteFile can overwrite while the download is still running, so the lambda must not read it later. outputFile still gets the same value at the same point, just before DownloadFileAsync, so callers that read it see what they see today. The catch for start-up errors moves from debug to error and includes the target file. The Uri construction stays outside the try, so a malformed version still throws to the caller exactly as now.

The doc comments need mending where the behaviour they describe changes. GetLatestVersion no longer relies on an index exception for empty bodies. downloadVersion now logs failed and cancelled downloads itself, not only start-up errors, so its summary has to say that.

For tests, I would pin down four things. GetLatestVersion returns null for an empty body and for an HTTP error. IsCurrentVersion still returns false for "1.2" against "1.2.0" and true when no version is available. A failing download still invokes the caller's handler exactly once with the original error. versionIsNewer keeps its true and false answers for "2.10.0" against "2.9.5" and for equal versions.

@@ -73,15 +73,16 @@
             {
                 Console.WriteLine("Version exception: " + ex.Message);
                 Console.WriteLine(ex.StackTrace);
-                log.Error(ex.Message);
+                log.Error("Could not compare latest version \"" + latestVersion + "\" from " + getLatestVersionAddress()
+                    + " with current version \"" + currentVersion + "\": " + ex.Message, ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Opens the stream synchronously and only reads it asynchronously. Trim('\n') strips
-        /// newlines at both ends, so "2.1.0\n" becomes "2.1.0". An empty body makes
-        /// result[result.Length - 1] throw, which, like a network error, returns null.
+        /// newlines at both ends, so "2.1.0\n" becomes "2.1.0". An empty body returns null, as
+        /// does a network or HTTP error; each case is logged with the address and the reason.
         /// </summary>
         public async Task<string> GetLatestVersion()
         {
@@ -93,6 +94,12 @@
                 using StreamReader reader = new StreamReader(client.OpenRead(getLatestVersionAddress()));
                 var result = await reader.ReadToEndAsync();
 
+                if (result.Length == 0)
+                {
+                    log.Warn("Update host returned an empty version from: " + getLatestVersionAddress());
+                    return null;
+                }
+
                 if(result[result.Length - 1] == '\n')
                 {
                     result = result.Trim('\n');
@@ -100,9 +107,18 @@
                 
                 return result;
             }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                string reason = response != null
+                    ? "HTTP " + (int)response.StatusCode + " " + response.StatusDescription
+                    : ex.Status.ToString();
+                log.Warn("Version check failed for " + getLatestVersionAddress() + " (" + reason + "): " + ex.Message, ex);
+                return null;
+            }
             catch (Exception ex)
             {
-                log.Debug("Version check exception: ", ex);
+                log.Warn("Version check exception for " + getLatestVersionAddress() + ": " + ex.Message, ex);
                 return null;
             }
         }
@@ -119,35 +135,48 @@
                 }
                 catch (Exception e)
                 {
-                    log.Debug("Error deleting update version: " + (e.InnerException ?? e).Message);
+                    log.Error("Error deleting update version " + Path.GetFullPath(outputFile) + ": " + (e.InnerException ?? e).Message, e);
                 }
             }
         }
 
         /// <summary>
         /// Returns at once while the download runs in the background; completion or failure reaches
-        /// downloadCompletedHandler, and only errors raised while starting are logged here. The
-        /// saved name has no dot before systemVersion, unlike the downloaded one.
+        /// downloadCompletedHandler after a failed or cancelled download has been logged here, as
+        /// are errors raised while starting. The saved name has no dot before systemVersion, unlike
+        /// the downloaded one.
         /// </summary>
         public void downloadVersion(String dllVersion, string systemVersion, AsyncCompletedEventHandler downloadCompletedHandler)
         {
             Uri fileUri = new Uri(getDownloadAddress().Replace("<version>", dllVersion));
             log.Debug("Downloading version: " + fileUri);
+            string targetFile = "OpenDentalPoyntPlugin" + systemVersion + ".dll";
             try
             {
                 WebClient client = new WebClient();
+                client.DownloadFileCompleted += (sender, e) =>
+                {
+                    if (e.Cancelled)
+                    {
+                        log.Warn("Version update download was cancelled for " + fileUri + " into " + targetFile);
+                    }
+                    else if (e.Error != null)
+                    {
+                        log.Error("Version update download failed for " + fileUri + " into " + targetFile + ": " + (e.Error.InnerException ?? e.Error).Message, e.Error);
+                    }
+                };
                 client.DownloadFileCompleted += downloadCompletedHandler;
                 client.Headers.Add("Accept-Language", " en-US");
                 client.Headers.Add("Accept", " text/html, application/xhtml+xml, */*");
                 client.Headers.Add("User-Agent", "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)");
 
-                outputFile = "OpenDentalPoyntPlugin" + systemVersion + ".dll";
+                outputFile = targetFile;
                 log.Debug("Output file: " + outputFile);
                 client.DownloadFileAsync(fileUri, outputFile);
             }
             catch (Exception ex)
             {
-                log.Debug("Version update download exception for " + fileUri.ToString(), ex);
+                log.Error("Could not start version update download from " + fileUri.ToString() + " into " + targetFile + ": " + ex.Message, ex);
             }
         }
 
@@ -165,7 +194,8 @@
             if (latestVersionSplit.Length != currentVersionSplit.Length)
             {
                 log.Error("Versions are incomparable: " + latestVersion + " " + currentVersion);
-                throw new InvalidVersionException("Versions were of unequal lengths and can't be compared");
+                throw new InvalidVersionException("Versions \"" + latestVersion + "\" and \"" + currentVersion + "\" have "
+                    + latestVersionSplit.Length + " and " + currentVersionSplit.Length + " parts and can't be compared");
             }
 
             for (int i = 0; i < latestVersionSplit.Length; i++)
@@ -175,13 +205,15 @@
                 if (!Int32.TryParse(latestVersionSplit[i], out rVersion))
                 {
                     log.Error("invalid version:" + latestVersion);
-                    throw new InvalidVersionException("Version number of " + latestVersionSplit[i] + " is not valid"); 
+                    throw new InvalidVersionException("Part " + (i + 1) + " (\"" + latestVersionSplit[i] + "\") of latest version \""
+                        + latestVersion + "\" is not a valid number");
                 }
 
                 if (!Int32.TryParse(currentVersionSplit[i], out cVersion))
                 {
                     log.Error("invalid version:" + currentVersion);
-                    throw new InvalidVersionException("Version number of " + currentVersionSplit[i] + " is not valid");
+                    throw new InvalidVersionException("Part " + (i + 1) + " (\"" + currentVersionSplit[i] + "\") of current version \""
+                        + currentVersion + "\" is not a valid number");
                 }
 
                 if (rVersion > cVersion)
@@ -195,7 +227,7 @@
                 }
             }
 
-            log.Error("On latest version");
+            log.Info("On latest version");
 
             return false;
         }
